A texture wrapper that has no native texture behind it is not safe to use. Reading its name, its cube or virtual check, or its streaming flag hands a null texture to the native side, and so does ticking the streaming checkbox. Such a wrapper should read as a nameless, ordinary, non-streaming texture. Changing its streaming flag should do nothing, with no package marked dirty and nothing saved. Cloning it should give another empty wrapper without announcing a resource update. Textures that do have a native object must behave exactly as today, since the property grid and material editor depend on them.

Every native read in this class begins the same way: take m_Resource, step back 4 bytes to reach the native texture object, and pass the result to a helper on TextureResourceManaged. The step back is guarded, because the expression yields null when m_Resource is null. So the code already admits that a wrapper can exist with nothing native behind it. What it lacks is any decision about what that case means once the null has been computed.

The null simply travels one line further. TextureName gives it to GetUKeyname, IsCube and IsVirtual give it to getIs, and the Streaming getter gives it to Streaming. The guard protects the pointer arithmetic and nothing else. Those helpers probably read a field straight off the pointer, so the likely outcome is an access fault inside the editor process rather than a tidy managed error. I infer that from their role, and it is worth confirming.

The Streaming setter is the worst place, because it does more than read. With a null res it calls setStreaming on null, then computes the address of res->Resource, which for a null base is just the small offset of the embedded part, and asks for the key name found there. If any of that happened to survive, it would go on to set Dirty and call Save, so a texture that does not exist could still cause a write to disk.

Take a wrapper whose m_Resource is null. Under the present lines IsCube computes returnValue as null and calls getIs(null), so the answer depends entirely on what the native side does with that. Under the new lines GetNativeTexture returns null, the property sees it and returns false, and getIs is never called. TextureName on the same wrapper gives an empty string, and Streaming gives false.

Now take a healthy wrapper whose m_Resource holds address 0x1004. Today returnValue is 0x1000 and goes to the helper. With the new lines the null test fails, GetNativeTexture subtracts the same 4 bytes and gives 0x1000, and the same helper receives it. The comparisons against CubeMap and VirtualTexture2D keep their int casts and their members, so a valid texture gets the answer it gets now.

I want the step back to live in one place, because the null rule belongs with it. Five copies of a cast with an embedded conditional make the missing decision easy to overlook: each copy looks guarded. A private method that returns either the native object or null, with a summary saying the null must not reach the native helpers, makes the remaining obligation plain to whoever adds the next property. Being private, it also stays out of the public properties that a grid would normally list.

The alternative would be to throw from these properties when there is no texture. I reject that because they feed user interface code. The material parameter item assigns TextureName to a label and compares IsCube between the bound texture and the new one, and the material editor panel makes similar IsCube comparisons. An exception there would replace one interruption with another, whereas an empty name and a plain type let the view draw something harmless.

Returning null for the name is another option, but an empty string is the gentler choice. Callers today receive a string built with new string, which never gives a null reference, so a null would be a new kind of value for them to cope with. An empty string keeps the property's promise and reads naturally in a label or a grid cell as a texture that has no name.

Answering false for both type checks does have a consequence. An empty wrapper is then indistinguishable from an ordinary two-dimensional texture if a caller looks only at IsCube. I accept that, because a bool has no third value and claiming to be a cube map would be plainly wrong. A caller that needs to tell the difference has to ask about validity separately, and these properties should not try to carry that information.

For the setter, returning before anything else happens is the right order. The test has to come before setStreaming, before the key name lookup and before Dirty, otherwise part of the work would still run for a missing texture. The grid may briefly show a ticked box, but reading the flag back gives false, so it probably settles on the unticked state when it refreshes. The comment that says every toggle writes to disk is no longer true for all wrappers, so it needs to speak of textures with a native object.

I deliberately leave the index check alone. When the manager has no entry for the key name, the index is -1 and only the texture's own flag is set, after which the package is still marked dirty and saved. That is a different situation: a real texture exists and its flag really changed, so saving remains reasonable. Folding it into this work would change results for valid textures, which is exactly what should not happen here.

Clone needs the same decision. Its comment says the base copy constructor makes a new native resource under its own GUID, and with nothing native to copy from that probably fails or produces something meaningless. Handing back null would push the problem onto whoever asked for the copy, so an empty wrapper yields another empty wrapper, built through the constructor that takes a native pointer. I skip FlagResourcesUpdated on that path, since no resource has been created. Passing a null pointer argument needs an unsafe context, hence the small unsafe block.

I still have to check that the base class accepts construction from null without side effects, and how its copy constructor treats an empty source. If it already copes, the early return in Clone is still what keeps FlagResourcesUpdated from being called for an empty wrapper. The opening comment of the file also needs a sentence on the empty wrapper, and its remark that Clone follows the other wrappers should be narrowed, because this class now treats that one case itself.

A test should build a wrapper from a null native pointer and pin down that TextureName is empty, that IsCube, IsVirtual and Streaming are all false, and that setting Streaming to true leaves it false without a save. It should also check that Clone returns a different TextureResource that is just as empty. A second group, on a loaded texture, should confirm that the name and type answers match the native values, that toggling Streaming still updates the manager entry, and that Clone still produces a native copy.

@@ -3,7 +3,9 @@
  * type checks are read by stepping back 4 bytes from the shared resource pointer to the native
  * texture object. Streaming is the one editable native property here. Its setter writes the flag
  * to the texture and to the resource manager's indexed entry, then marks the package dirty and
- * saves at once. Clone and the icon index follow the same pattern as the other resource wrappers.
+ * saves at once. A wrapper without a native texture reads as a nameless, ordinary, non-streaming
+ * texture, ignores changes to Streaming, and clones to another empty wrapper. Apart from that,
+ * Clone and the icon index follow the same pattern as the other resource wrappers.
  */
 using System;
 using System.ComponentModel;
@@ -30,16 +32,38 @@
         {
         }
 
+        /// <summary>
+        /// Returns the native texture object behind this wrapper, or null when there is none. That
+        /// null must not be passed on to the native helpers.
+        /// </summary>
+        private unsafe ls.TextureResource* GetNativeTexture()
+        {
+            if (m_Resource == null)
+            {
+                return null;
+            }
+
+            // Moves back 4 bytes from the embedded resource part to the start of the native
+            // texture object.
+            return (ls.TextureResource*)((byte*)m_Resource - 4);
+        }
+
+        /// <summary>
+        /// The key name of the native texture, or an empty string when there is no native texture.
+        /// </summary>
         public string TextureName
         {
             get
             {
                 unsafe
                 {
-                    // Moves back 4 bytes from the embedded resource part to the start of the
-                    // native texture object.
-                    ls.TextureResource* returnValue = ((ls.TextureResource*)((m_Resource != null ? (byte*)m_Resource - 4 : null)));
-                    return new string(ls_sr.ls.TextureResourceManaged.GetUKeyname(returnValue));
+                    ls.TextureResource* texture = GetNativeTexture();
+                    if (texture == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    return new string(ls_sr.ls.TextureResourceManaged.GetUKeyname(texture));
                 }
             }
         }
@@ -50,10 +74,16 @@
             {
                 unsafe
                 {
-                    ls.TextureResource* returnValue = ((ls.TextureResource*)((m_Resource != null ? (byte*)m_Resource - 4 : null)));
+                    ls.TextureResource* texture = GetNativeTexture();
+                    // Without a native texture there is no type code to read.
+                    if (texture == null)
+                    {
+                        return false;
+                    }
+
                     // The native type code is compared as int against the CubeMap member of the
                     // engine enum.
-                    return ((int)ls_sr.ls.TextureResourceManaged.getIs(returnValue) == ((int)ls.TextureResource.ETextureResource_Type.CubeMap));
+                    return ((int)ls_sr.ls.TextureResourceManaged.getIs(texture) == ((int)ls.TextureResource.ETextureResource_Type.CubeMap));
                 }
             }
         }
@@ -64,10 +94,16 @@
             {
                 unsafe
                 {
-                    ls.TextureResource* returnValue = ((ls.TextureResource*)((m_Resource != null ? (byte*)m_Resource - 4 : null)));
+                    ls.TextureResource* texture = GetNativeTexture();
+                    // Without a native texture there is no type code to read.
+                    if (texture == null)
+                    {
+                        return false;
+                    }
+
                     // Both checks compare the same single type code, so IsCube and IsVirtual are
                     // never true together.
-                    return ((int)ls_sr.ls.TextureResourceManaged.getIs(returnValue) == ((int)ls.TextureResource.ETextureResource_Type.VirtualTexture2D));
+                    return ((int)ls_sr.ls.TextureResourceManaged.getIs(texture) == ((int)ls.TextureResource.ETextureResource_Type.VirtualTexture2D));
                 }
             }
         }
@@ -83,15 +119,28 @@
             {
                 unsafe
                 {
-                    ls.TextureResource* returnValue = ((ls.TextureResource*)((m_Resource != null ? (byte*)m_Resource - 4 : null)));
-                    return ls_sr.ls.TextureResourceManaged.Streaming(returnValue);
+                    ls.TextureResource* texture = GetNativeTexture();
+                    // A missing texture shows as an unticked checkbox.
+                    if (texture == null)
+                    {
+                        return false;
+                    }
+
+                    return ls_sr.ls.TextureResourceManaged.Streaming(texture);
                 }
             }
             set
             {
                 unsafe
                 {
-                    ls.TextureResource* res = ((ls.TextureResource*)((m_Resource != null ? (byte*)m_Resource - 4 : null)));
+                    ls.TextureResource* res = GetNativeTexture();
+                    // There is no flag to change without a native texture, so the manager entry,
+                    // the package and the disk are left alone too.
+                    if (res == null)
+                    {
+                        return;
+                    }
+
                     // Streaming is set both on the resource object and on the manager's entry
                     // found by key name. The entry is updated only when the name resolves to a
                     // real index, and -1 means no entry.
@@ -107,7 +156,7 @@
                     }
 
                     // Marks the owning package dirty, then saves immediately, so every checkbox
-                    // toggle writes to disk.
+                    // toggle on a texture with a native object writes to disk.
                     Dirty = true;
 
                     ResourceManager.Instance.Save();
@@ -149,6 +198,16 @@
         
 		public override AlnoTix.ISelectable Clone(bool bUpdateView)
         {
+            unsafe
+            {
+                // With no native texture there is nothing to copy, so the result is another empty
+                // wrapper. No resource is created, so no update is flagged.
+                if (GetNativeTexture() == null)
+                {
+                    return new TextureResource(ResourceManager.Instance, null);
+                }
+            }
+
             // The base copy constructor makes a new native resource under its own GUID in the same
             // package.
             TextureResource newTextureResource = new TextureResource(this);
